A word button or word lamp built from a rectangle always starts with the kind's default caption in all 32 states and 9 languages, and with "Label" as its label in every language. Code that creates a shape with a known caption, such as a wizard or an import, has to build it first and then overwrite all 288 caption slots and 9 label slots itself. The rectangle constructor should optionally accept a starting caption text and a starting label text. When either is omitted, today's defaults should apply. An over-long text should be rejected before any object counter moves.

The rectangle constructor of WordWizard fills everything a new shape needs, but the starting text is fixed. It gives the label every one of its 9 language slots with "Label", written by a loop just after the two object counters rise. Later, after SetDefaultProperties, a nested loop over 32 states and 9 languages gives each caption slot its own array holding GetWordWizardStrings(_shapeID), the default text for the kind. No argument reaches either loop. A caller that already knows what the shape should say, such as a wizard or an import path, has to construct the shape and then rewrite the whole grid itself.

What I want is two optional trailing parameters on that constructor, pCaptionText and pLabelText, both defaulting to null. A null or empty value means "use what is used today", so the fallbacks are GetWordWizardStrings(_shapeID) for the caption and "Label" for the label. Because the parameters are optional and come after pShapeID, the existing call that passes the four corner values, and possibly the shape kind, still compiles and still gets the same grid. The copy constructor and the parameterless constructor keep their signatures.

The same fill pattern already appears twice more in the copy constructor. There, a 32 by 9 loop gives every caption slot still null the default text, and a 9-language loop resets the label to "Label" before the source's labels are copied in when btLabelCheck is set. The label loop in the copy constructor is character for character the same as the one in the rectangle constructor. The default-fill loop differs from the rectangle one only in skipping slots that already hold a caption. Adding a third and fourth copy of these loops with a different string would make them drift apart, so I am pulling them into two private helpers. WriteLabelToAllLanguages takes the text. WriteCaptionToAllSlots takes the text plus a flag that says whether filled slots are skipped. Both constructors call them. Converting the copy constructor's loops is what keeps "the default text" meaning the same thing in both places. It does not change what a copy receives.

I am keeping the helper bodies as close to the old loops as possible. The caption helper checks TextChar[c][i], the property, for null when skipping, exactly as the copy constructor does now. It writes through _wwTextLength and _wwTextChar, exactly as both loops do now. Since the rectangle constructor assigns TextChar and then writes _wwTextChar, the property probably returns that field, but I keep the same mix rather than rely on it. The non-skipping call keeps the rectangle constructor's unconditional overwrite of all 288 slots. The label helper still sizes each entry from Convert.ToByte of the text length and gives each language its own array, so editing one language leaves the others alone.

Order matters in the rectangle constructor. The label fill stays where it was, before TextChar is split into 9-language rows and before SetDefaultProperties. The caption fill stays after SetDefaultProperties, which the existing comment says must leave _wwTextLength and _wwTextChar at 32 by 9. I resolve the caption fallback after _shapeID is set, because GetWordWizardStrings(_shapeID) depends on it. That call now runs once instead of twice per slot, which is harmless as long as it is a plain lookup, as it probably is. The local int i that the rectangle constructor reuses for the TextChar row loop keeps its declaration; only the label loop in front of it goes. The int c and int a locals disappear with their loops. The copy constructor next uses i in the word-button branch, where it is assigned again before use.

The one real edge case is length. Every length in this class is a byte, and Convert.ToByte throws OverflowException for more than 255 characters. With only the built-in defaults that could never happen. With caller text it can. Letting the overflow surface from inside the loops would be poor, for two reasons. By then _bitmapObjectID and _wwWordButtonObjectID have already risen for a shape that is never returned, and the caption overflow would come only after SetDefaultProperties has run. So I check both texts at the top of the constructor. Anything longer than byte.MaxValue gets an ArgumentOutOfRangeException naming the offending parameter, before any field or counter changes. The default path cannot reach that check with a long text, so nothing changes for existing callers.

Empty strings are folded into the fallback on purpose. A zero-length caption would be a valid new ushort[0], but the copy constructor's default fill only replaces null slots. An empty caption would therefore stay empty through copies, while the copy's comment says the shape then shows its name. That is a behaviour nobody asked for. Treating null and empty alike through string.IsNullOrEmpty keeps a constructed shape in the same kind of state it is in today: every slot holds a non-empty caption.

Here is an example. new WordWizard(0, 0, 99, 49, DrawingObjects.WORDBUTTON) today gives 288 slots holding the word-button default; the comment names "Word Button", so each length is 11. It gives nine labels of length 5 reading "Label". The same call under the new lines gives exactly that, because both new parameters are null. new WordWizard(0, 0, 99, 49, DrawingObjects.WORDLAMP, "Pump", "Motor 1") gives 288 slots of length 4 holding "Pump" and nine labels of length 7 holding "Motor 1". _rectanglePixelArray is still 50 rows by 100 columns, 5000 bytes. Both counters rise once.

A second example covers the rejection path. Passing a 300-character pCaptionText today is impossible. Under the new lines it throws ArgumentOutOfRangeException for pCaptionText. _shapeID is not yet assigned, _bitmapObjectID and _wwWordButtonObjectID have not risen, and no grid is allocated. A 255-character text is accepted, because the check is strictly greater than byte.MaxValue and Convert.ToByte(255) succeeds.

I am adding no field to store the chosen caption. The class is [Serializable()], and a new instance field would change what binary serialization writes for every saved screen. The copy constructor therefore keeps filling missing slots with the kind's default, not with whatever text the source was built with. That is consistent with today, because a source built with custom text has non-null captions that the copy loop already carries over for states whose text is checked. The "Label" literal becomes a private const, _wwDefaultLabelText. A const is not an instance field, so the serialized form stays the same.

Several comments become false and need mending. The file header says the rectangle constructor fills labels with "Label" and captions with the kind's default. The summary on _wwLabelTextChar says the constructors fill each entry with "Label". The rectangle constructor's summary spells out the fixed defaults. The comment before SetDefaultProperties speaks of "the loop below", which now becomes a call. The per-slot explanation about 288 separate arrays moves onto the caption helper, which is where the work now happens.

Tests should pin down four things. First, the four-argument and five-argument calls produce the same caption lengths and character arrays as before: the kind's default in all 32 by 9 slots, and "Label" in all 9 label slots. Second, supplied texts land in every slot, and each slot is a distinct array, so writing into state 0, language 0 does not alter state 1, language 0. Third, an empty string behaves like null. Fourth, a 256-character caption or label throws ArgumentOutOfRangeException without raising the object counters. For the copy constructor, a test should confirm that a source built with custom captions passes them through, and that slots beyond the source's state count still get the kind's default.

Nothing else in the copy constructor's per-state copying, task copying or picture handling is touched. Its labels still start as "Label" and are replaced only when the label flag is set.

@@ -4,7 +4,8 @@
  * borders, fonts, picture file names and limits. A word button also holds press, pressed and
  * release task lists for each state. The parameterless constructor sets a 10 by 10 shape with
  * single-slot colour arrays. The rectangle constructor fills a 32 by 9 caption grid with the
- * default text for the shape kind and every label with "Label". The copy constructor sizes its
+ * caption text it is given, or else the default text for the shape kind, and every label with
+ * the label text it is given, or else "Label". The copy constructor sizes its
  * per-state arrays to the source's state count, copies each state, passes every task ID through
  * TaskManager.CopyTask, then fills any caption still empty with the default text.
  */
@@ -47,8 +48,13 @@
         /// </summary>
         byte[] _wwLabelTextLength;
         /// <summary>
+        /// Label text used when no other label text is given.
+        /// </summary>
+        const string _wwDefaultLabelText = "Label";
+        /// <summary>
         /// Label text per language, each entry an array of character codes; the constructors
-        /// allocate 9 entries and fill each with "Label".
+        /// allocate 9 entries and fill each with _wwDefaultLabelText, unless the rectangle
+        /// constructor is given its own label text.
         /// </summary>
         ushort[][] _wwLabelTextChar;
         byte _wwALtoShow;
@@ -203,10 +209,19 @@
 
         /// <summary>
         /// Builds a new shape of the given kind in the given rectangle with room for 32 states and 9
-        /// languages, each caption set to the kind's default ("Word Button" or "Word Lamp") and each label set to "Label".
-        /// </summary>
-        public WordWizard(int pStartX, int pStartY, int pEndX, int pEndY, DrawingObjects pShapeID = DrawingObjects.WORDBUTTON)
+        /// languages, each caption set to pCaptionText and each label set to pLabelText. A null or
+        /// empty pCaptionText gives the kind's default ("Word Button" or "Word Lamp"), and a null or
+        /// empty pLabelText gives "Label". A text longer than 255 characters throws
+        /// ArgumentOutOfRangeException before any field or object counter changes.
+        /// </summary>
+        public WordWizard(int pStartX, int pStartY, int pEndX, int pEndY, DrawingObjects pShapeID = DrawingObjects.WORDBUTTON, string pCaptionText = null, string pLabelText = null)
         {
+            // Lengths are stored as bytes, so longer texts are refused here rather than failing
+            // half way through, after the object counters have already risen.
+            if (pCaptionText != null && pCaptionText.Length > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("pCaptionText", "A caption holds at most 255 characters.");
+            if (pLabelText != null && pLabelText.Length > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("pLabelText", "A label holds at most 255 characters.");
             // The shape kind is set first, because GetWordWizardStrings(_shapeID) picks the
             // default caption from it further down.
             _shapeID = pShapeID;
@@ -248,14 +263,9 @@
             // Both counters rise once for every shape built with this constructor.
             _bitmapObjectID++;
             _wwWordButtonObjectID++;
+            // A null or empty label text falls back to the usual default label.
+            WriteLabelToAllLanguages(string.IsNullOrEmpty(pLabelText) ? _wwDefaultLabelText : pLabelText);
             int i = 0;
-            for (; i < 9; i++)
-            {
-                _wwLabelTextLength[i] = Convert.ToByte(("Label").Length);
-                _wwLabelTextChar[i] = new ushort[_wwLabelTextLength[i]];
-                CommonConstants.StringToUShortArray(("Label"), _wwLabelTextChar[i]);
-            }
-            i = 0;
             for (; i < 32; i++)
             {
                 TextChar[i] = new ushort[9][];
@@ -265,25 +275,12 @@
             _wwTextBottamLeftColor[0] = Convert.ToByte(CommonConstants.GetInitializationColorIndex(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), 255));
             _wwTextBottamRightColor[0] = Convert.ToByte(CommonConstants.GetInitializationColorIndex(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), 255));
             _wwBorderColor[0] = Convert.ToByte(CommonConstants.GetInitializationColorIndex(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), (int)CommonConstants.ENM_Colors_168Palette.BLACK));
-            // The loop below writes _wwTextLength and _wwTextChar directly, so by this point both
+            // The call below writes _wwTextLength and _wwTextChar directly, so by this point both
             // must hold 32 states by 9 languages.
             SetDefaultProperties();
-            int c = 0;
-            for (; c < 32; c++)
-            {
-                i = 0;
-                for (; i < 9; i++)
-                {
-                    // Each of the 288 slots gets its own array, so editing one language of one
-                    // state leaves the others alone; a default caption of 11 characters gives
-                    // length 11 and an 11-slot array.
-                    _wwTextLength[c, i] = Convert.ToByte((GetWordWizardStrings(_shapeID)).Length);
-
-                    _wwTextChar[c][i] = new ushort[_wwTextLength[c, i]];
-
-                    CommonConstants.StringToUShortArray((GetWordWizardStrings(_shapeID)), _wwTextChar[c][i]);
-                }
-            }
+            // A null or empty caption text falls back to the default text for the shape kind, and
+            // every one of the 288 slots is overwritten.
+            WriteCaptionToAllSlots(string.IsNullOrEmpty(pCaptionText) ? GetWordWizardStrings(_shapeID) : pCaptionText, false);
             // The font info must be filled first, because its face-name length sizes the array
             // that "Arial" is then written into before the log font is turned into a Font.
             CommonConstants.SetTTFFontInfo(ref _wwLabelFont);
@@ -449,31 +446,11 @@
             // Every caption slot left null, including states past the source's count and languages
             // it had no text for, gets the default text for this shape kind; with 8 slots copied,
             // the other 280 of the 288 are filled here.
-            int a = 0;
-            for (; a < 32; a++)
-            {
-                i = 0;
-                for (; i < 9; i++)
-                {
-
-                    if (TextChar[a][i] == null)
-                    {
-                        _wwTextLength[a, i] = Convert.ToByte((GetWordWizardStrings(_shapeID)).Length);
-                        _wwTextChar[a][i] = new ushort[_wwTextLength[a, i]];
-                        CommonConstants.StringToUShortArray((GetWordWizardStrings(_shapeID)), _wwTextChar[a][i]);
-                    }
-                }
-            }
+            WriteCaptionToAllSlots(GetWordWizardStrings(_shapeID), true);
 
             // Labels start as "Label" in all 9 languages and are replaced below only when the
             // label flag is set.
-            i = 0;
-            for (; i < 9; i++)
-            {
-                _wwLabelTextLength[i] = Convert.ToByte(("Label").Length);
-                _wwLabelTextChar[i] = new ushort[_wwLabelTextLength[i]];
-                CommonConstants.StringToUShortArray(("Label"), _wwLabelTextChar[i]);
-            }
+            WriteLabelToAllLanguages(_wwDefaultLabelText);
             LabelBGColor = pWordWizard.LabelBGColor;
             LabelTextColor = pWordWizard.LabelTextColor;
             LabelTextMappedFont = pWordWizard.LabelTextMappedFont;
@@ -558,5 +535,43 @@
             ShapeIndirectAddressTag = pWordWizard.ShapeIndirectAddressTag;
             IsShapeTransparent = false;
         }
+
+        /// <summary>
+        /// Writes pText into the label of each of the 9 languages, giving every language its own
+        /// array; Convert.ToByte throws OverflowException for a text longer than 255 characters.
+        /// </summary>
+        void WriteLabelToAllLanguages(string pText)
+        {
+            int i = 0;
+            for (; i < 9; i++)
+            {
+                _wwLabelTextLength[i] = Convert.ToByte(pText.Length);
+                _wwLabelTextChar[i] = new ushort[_wwLabelTextLength[i]];
+                CommonConstants.StringToUShortArray(pText, _wwLabelTextChar[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes pText into the caption of every state and language of the 32 by 9 grid. Each of
+        /// the 288 slots gets its own array, so editing one language of one state leaves the others
+        /// alone; a caption of 11 characters gives length 11 and an 11-slot array. When pOnlyEmpty
+        /// is true, slots that already hold a caption are left as they are.
+        /// </summary>
+        void WriteCaptionToAllSlots(string pText, bool pOnlyEmpty)
+        {
+            int c = 0;
+            for (; c < 32; c++)
+            {
+                int i = 0;
+                for (; i < 9; i++)
+                {
+                    if (pOnlyEmpty && TextChar[c][i] != null)
+                        continue;
+                    _wwTextLength[c, i] = Convert.ToByte(pText.Length);
+                    _wwTextChar[c][i] = new ushort[_wwTextLength[c, i]];
+                    CommonConstants.StringToUShortArray(pText, _wwTextChar[c][i]);
+                }
+            }
+        }
     }
 }
